Clearing the example search does not really end it. The hint comes back and the results go away, but the last search string stays remembered, so the next time the search control is created it brings back a search the user has already dismissed. Emptying the box, by the clear button or by deleting the text, should forget that search and let go of its results, so that the control starts fresh next time. Losing the selected result, whether by clearing or by a new search, should also no longer alter the current page's transition; only picking a result should.

The search string has a life beyond the control. PerformSearch writes the box text to MainViewModel.Instance.PreviousSearchString, and the comments there say it is saved for the next InitializeData. That is a sensible way to bring a search back after the user has followed a result and returned. The trouble is that PerformSearch is the only place in these lines that writes the property, and it runs for a search, never for the end of one.

Both ways of emptying the box stop at the display. OnSearchBox_TextChanged sees empty text and calls ManageInfoMessages. OnClearButtonClick sets the text to string.Empty, focuses the box and calls ManageInfoMessages as well. Neither touches the stored string or the list's ItemsSource, so the control looks reset while the state behind it still describes the old search.

Take a user who enters "chart" and presses Enter. PreviousSearchString becomes "chart" and the list is bound to the data source. The user taps the clear button. Under the present lines the box is empty, yet PreviousSearchString is still "chart" and ItemsSource still points at the source filtered for "chart". When the control is next constructed, InitializeData reads "chart" back and the dismissed search returns. With the new behaviour the same tap leaves PreviousSearchString as an empty string and ItemsSource as null, so there is nothing to restore.

I want one method that means "this search is over", called from both handlers. Clearing the stored string only in OnClearButtonClick would be shorter, but deleting the last character by hand would then keep the old defect, and the two gestures mean the same thing to the user. Relying on TextChanged alone is not quite enough either: if the box is already empty, assigning string.Empty probably raises no event, so the button should keep doing its own work. Running the method twice for one tap is harmless, because the second pass finds the string empty and the list already unbound.

Another possibility is to stop saving the string at search time and save it only when a result is picked. That would change when a search is remembered for people who leave the page some other way, which nobody needs here. Keeping the save in PerformSearch and pairing it with a matching release leaves the useful restore as it is.

For the results I prefer unbinding the list to installing some catch-all filter. PerformSearch already handles a null ItemsSource by assigning the data source after the filter is set, so an unbound list is a state the control knows how to leave. Suppose the user clears "chart" and then searches for "grid": today ItemsSource is not null, so only the filter changes; afterwards it is null, so the filter for "grid" is installed first and the list is bound again. Either way the count is read after both steps. The old filter object may stay on the source in between, since the next search always replaces it. The comment saying that ItemsSource is assigned only on the first search does stop being true, so it has to be reworded.

Unbinding has one side effect to deal with. If a result is still selected, dropping the items probably clears the selection and raises SelectionChanged. The present handler has no check for that: with SelectedItem null it still puts a new RadContinuumTransition on the current page and asks the generator for the container of null, which presumably yields no element. So a tap on the clear button could rewrite the page's transition with nothing to animate. I make the handler return when SelectedItem is null, before it touches CurrentPage.

That check also covers a path that exists today. A new search replaces the filter on a bound list, and if the selected item does not match the new filter the selection can disappear in the same way. The page then keeps whatever transition values it already has until a result is picked. For a real pick nothing differs: the transition, the continuum element and the header element are all set as before.

The timing of TextChanged deserves a thought, because the event may arrive after the text has been assigned. The handler tests the current text rather than anything carried by the event, so a late notification that finds new text in the box does not end a search. Someone who deletes "chart" in order to type "grid" does end the first search at the moment the box is empty, which I think is right: nothing is being searched until Enter is pressed again.

A test should search, clear with the button, and check that PreviousSearchString is empty and ItemsSource is null, then repeat that by emptying the text directly. It should also check that a search after clearing binds the list again, that editing "chart" to "char" leaves the stored "chart" alone, and that a selection change to null leaves the current page's transition properties untouched while a real selection still sets all three.

@@ -3,8 +3,10 @@
  * ExampleSearchFilter to a grouped ExamplesDataSource, binds that source to the results list and
  * stores the string on MainViewModel, where InitializeData reads it back. ManageInfoMessages
  * switches between the no-results message, the results list and the search hint, based on the item
- * count and whether the box has text. Typing alone never searches, and emptying the box only
- * updates the messages. Picking a result sets continuum transition properties on the current page.
+ * count and whether the box has text. Typing alone never searches. Emptying the box ends the
+ * search: the stored string is cleared, the results list is unbound and the messages are updated.
+ * Picking a result sets continuum transition properties on the current page, and losing the
+ * selection leaves that page alone.
  */
 using System;
 using System.Windows;
@@ -73,9 +75,10 @@
 
         private void PerformSearch()
         {
-            // Each search replaces the filter on the same source. ItemsSource is assigned only on
-            // the first search, and later searches change only the filter. The item count is read
-            // right after, and the string is saved for the next InitializeData.
+            // Each search replaces the filter on the same source. ItemsSource is assigned only when
+            // the list is unbound, which is before the first search and after EndSearch; other
+            // searches change only the filter. The item count is read right after, and the string
+            // is saved for the next InitializeData until EndSearch clears it.
             this.dataSource.Filter = new ExampleSearchFilter(this.searchBox.Text);
 
             if (this.matchesList.ItemsSource == null)
@@ -89,6 +92,24 @@
 
         private void ReportSearchPerformed(string SearchString, int NumResults)
         {
+        }
+
+        /// <summary>
+        /// Ends the current search once the box is empty. The stored string is cleared, so the next
+        /// InitializeData has nothing to restore, and the list is unbound, which also drops its
+        /// selection. The old filter may stay on the source, as PerformSearch always replaces it.
+        /// Calling this again with no search active changes nothing.
+        /// </summary>
+        private void EndSearch()
+        {
+            MainViewModel.Instance.PreviousSearchString = string.Empty;
+
+            if (this.matchesList.ItemsSource != null)
+            {
+                this.matchesList.ItemsSource = null;
+            }
+
+            this.ManageInfoMessages();
         }
 
         private void ManageInfoMessages()
@@ -129,22 +150,25 @@
         }
 
         /// <summary>
-        /// Only an emptied box is handled, which returns the control to the hint state. Non-empty
-        /// text waits for Enter.
+        /// Only an emptied box is handled, which ends the search and returns the control to the
+        /// hint state. Non-empty text waits for Enter and leaves the last search as it is.
         /// </summary>
         void OnSearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (string.IsNullOrEmpty(this.searchBox.Text))
             {
-                this.ManageInfoMessages();
-            }
-        }
-
+                this.EndSearch();
+            }
+        }
+
+        /// <summary>
+        /// Ends the search directly as well, without relying on TextChanged being raised.
+        /// </summary>
         private void OnClearButtonClick(object sender, RoutedEventArgs e)
         {
             this.searchBox.Text = string.Empty;
             this.searchBox.Focus();
-            this.ManageInfoMessages();
+            this.EndSearch();
         }
 
         /// <summary>
@@ -168,10 +192,16 @@
 
         /// <summary>
         /// Gives the current page a continuum transition. Its continuum element is the selected
-        /// result's container, and its header element is HeaderElement.
+        /// result's container, and its header element is HeaderElement. A selection that is only
+        /// lost, by ending a search or starting another, leaves the page as it is.
         /// </summary>
         private void matchesList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            if (this.matchesList.SelectedItem == null)
+            {
+                return;
+            }
+
             MainViewModel.Instance.CurrentPage.SetValue(RadTransitionControl.TransitionProperty, new RadContinuumTransition());
             MainViewModel.Instance.CurrentPage.SetValue(RadContinuumAnimation.ContinuumElementProperty, this.matchesList.ItemContainerGenerator.ContainerFromItem(this.matchesList.SelectedItem));
             MainViewModel.Instance.CurrentPage.SetValue(RadContinuumAnimation.HeaderElementProperty, this.HeaderElement);
